A rollrange stat whose bounds include a negative number can't be rolled. Values like "-2-5" or "2--5" break apart on every dash, so parsing meets an empty piece and throws, and generating the athlete fails. Templates should be able to give negative ranges. Well-formed positive ranges such as "3-7" must keep rolling exactly as they do now.

For a rollrange action, getValue splits actionValue on every '-' character. It then parses split[0] and split[1] with float.Parse under InvariantCulture and hands both to Random.Range. That only works when neither bound carries a sign. A dash that starts a number is treated the same as the dash that separates the two bounds. So "-2-5" splits into an empty string, "2" and "5". The Length check passes because there are three pieces, and float.Parse on the empty first piece throws a FormatException. "2--5" fails the same way on its empty middle piece. Because reassignLaneClassChampion resolves all five personality stats through getValue, one such range aborts the whole lane, class and champion assignment.

Split('-') is the root of the problem, so I want a small bounds splitter next to reassignLaneClassChampion that getValue calls. It still splits on '-', but it reads an empty piece as "the next number is negative" and does not parse it. I considered looking for the separator with an IndexOf starting at position 1. That would change today's behaviour for values with extra dashes: "1-2-3" currently rolls between 1 and 2, while a substring approach would try to parse "2-3" as the upper bound and throw. The token walk stops after two bounds, so it keeps that lenient behaviour.

With the new splitter, "3-7" still gives the bounds 3 and 7 exactly as before. "-2-5" now gives -2 and 5, so the roll falls between -2 and 5 where it used to throw. "-5--2" gives -5 and -2, and "2--5" gives 2 and -5. Random.Range accepts a minimum larger than the maximum, as it always could, so I leave ordering alone. The pieces are trimmed before the sign is attached, so "3 - -5" becomes "3" and "-5" and never produces "- 5", which float.Parse would reject.

When fewer than two bounds can be read, the splitter returns null. getValue then returns 0f, the same path the old split.Length < 2 check took. For "5" nothing changes. Malformed values like "3-" and "3---5", which used to throw on an empty piece, now quietly yield 0 like other unusable rollrange input. Bounds that are present but not numeric, such as "a-3", still throw from float.Parse. "assign" is untouched. The roster loader has its own rollrange branch, and it probably needs the same treatment separately. Here I only fix this file's resolution. The inline comment gets a negative example so it describes the accepted format.

A test should pin down four things. First, "3-7" stays within 3 to 7. Second, "-2-5", "-5--2" and "2--5" roll inside their signed bounds. Third, "5" and "3-" resolve to 0. Fourth, "1-2-3" still rolls between 1 and 2.

@@ -53,18 +53,43 @@
     }
 
     /// <summary>
+    /// Split a "low-high" range into its two bounds, where either bound may itself be negative.
+    /// A dash that starts a value (at the beginning, or right after the separator) is a minus sign.
+    /// Returns null when two bounds cannot be read.
+    /// </summary>
+    private static string[] splitRangeBounds(string value) {
+        var parts = value.Split('-');
+        var bounds = new string[2];
+        int found = 0;
+        bool negateNext = false;
+        for (int i = 0; i < parts.Length && found < 2; i++) {
+            string part = parts[i].Trim();
+            if (part.Length == 0) {
+                if (negateNext) { return null; }
+                negateNext = true;
+                continue;
+            }
+            bounds[found] = negateNext ? "-" + part : part;
+            found++;
+            negateNext = false;
+        }
+        return found < 2 ? null : bounds;
+    }
+
+    /// <summary>
     /// Get some numeric value based on a given set up actions
     /// </summary>
     private float getValue(StatRollAction roll) {
         float returnValue = 0f;
         // "assign" matches case-sensitively, "rollrange" case-insensitively, and any other action
-        // yields 0. Example: rollrange "3-7" returns a random float between 3 and 7.
+        // yields 0. Example: rollrange "3-7" returns a random float between 3 and 7, and
+        // "-2--0.5" one between -2 and -0.5.
         if (roll.action == "assign") {
             returnValue = float.Parse(roll.actionValue, CultureInfo.InvariantCulture);
         } else if (roll.action.ToLower() == "rollrange") {
-            var split = roll.actionValue.Split('-');
-            if(split.Length < 2) { return 0f;  }
-            returnValue = Random.Range(float.Parse(split[0], CultureInfo.InvariantCulture), float.Parse(split[1], CultureInfo.InvariantCulture));
+            var bounds = splitRangeBounds(roll.actionValue);
+            if(bounds == null) { return 0f;  }
+            returnValue = Random.Range(float.Parse(bounds[0], CultureInfo.InvariantCulture), float.Parse(bounds[1], CultureInfo.InvariantCulture));
         }
         return returnValue;
     }
